The service stops cleanly only when the UI asks it to quit. Pressing Ctrl+C in its console, or a termination request from the system, ends the process at once. The listener is never disposed and no "Service stopped." entry is logged. Such signals should shut it down the same orderly way.

The only route to a clean exit today runs through `statusProvider.OnShutdown += quit.Cancel`. The cancelled token makes `sessionCollectionLogic.RunAsync` return. The using declarations then dispose the token source and the listener, and "Service stopped." is logged. A SIGINT from Ctrl+C or a SIGTERM from a service manager bypasses all of that, because the runtime's default handling ends the process. Take a service started from a terminal: Ctrl+C ends it with no final log line and an undisposed listener. With the change, the same Ctrl+C cancels `quit`, the loop returns as it does for a UI shutdown, and "Service stopped." is written.

I want the signals to feed the existing token rather than a second shutdown path. `PosixSignalRegistration` from System.Runtime.InteropServices fits this. It works on Windows as well as on Unix; on Windows SIGINT is Ctrl+C and SIGTERM covers the shutdown event. Setting `context.Cancel` tells the runtime not to apply its default termination, so the process lives until the loop has unwound. `Console.CancelKeyPress` would cover only Ctrl+C and not a service manager's SIGTERM, so I prefer the signal registrations. Both signals share one local handler. The handler also logs which signal arrived, so the log shows why the service stopped.

An important edge case is a loop that does not wind down. If the handler always cancelled the signal, a second Ctrl+C could never kill a stuck service. So when `quit` is already cancelled, the handler returns without setting `context.Cancel`, and the default termination applies. A Ctrl+C after the UI has already asked to quit therefore also ends the process immediately, which is acceptable. The registrations are declared after `quit`, so they are disposed before it, and a late signal cannot call `Cancel` on a disposed source. `Cancel` may be called by both the UI and a signal; repeated calls are harmless.

The header comment says the service runs until the UI asks it to quit, and that is no longer the whole story, so it needs updating. A test should send SIGINT to a running service and check that the process exits normally with "Service stopped." in the log. It should also check that a second SIGINT during a stalled shutdown terminates the process.

@@ -1,6 +1,8 @@
 // The service: reads its settings, creates the platform stand-ins and the real classes, joins them,
-// serves the UI and runs the processing loop until the UI asks it to quit.
+// serves the UI and runs the processing loop until the UI asks it to quit or the process receives
+// SIGINT (Ctrl+C) or SIGTERM.
 using System.Net;
+using System.Runtime.InteropServices;
 using Platform;
 using Shared.Client.App;
 using Shared.Client.App.Configuration;
@@ -72,5 +74,18 @@
 // A shutdown from the UI cancels the token handed to the loop below; once the loop returns, the
 // using declarations dispose the token source and the listener.
 statusProvider.OnShutdown += quit.Cancel;
+// Ctrl+C or a termination request from the system stops the service the same way; cancelling the
+// signal keeps the runtime from ending the process before the loop has returned and cleaned up.
+void Stop(PosixSignalContext context)
+{
+    // A second signal while the loop is still winding down falls through to the default and ends
+    // the process at once.
+    if (quit.IsCancellationRequested) return;
+    context.Cancel = true;
+    Log.Info($"Received {context.Signal}, stopping the service.");
+    quit.Cancel();
+}
+using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, Stop);
+using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, Stop);
 await sessionCollectionLogic.RunAsync(quit.Token);
 Log.Info("Service stopped.");
